A column header can only be edited in the property grid by expanding it and changing Text and Width one at a time. Typing the header's text and width together into the grid row, such as "Name, 120", is rejected. It should create the header directly.

The converter currently handles only outgoing conversions. `CanConvertTo` accepts `InstanceDescriptor` and `string`. `ConvertTo` turns a header into a constructor description or into the label "(ColumnHeader)". Nothing overrides `CanConvertFrom` or `ConvertFrom`, so the base `TypeConverter` refuses a string. Any value typed into the collapsed grid row fails, and the only way to change a header is through the expanded sub-properties, which `CreateInstance` then rebuilds.

I want a string of the form "text, width" to become a header through the existing (string, int) constructor. That is the same constructor that `CreateInstance` and the instance descriptor already use. I am deliberately keeping the string produced by `ConvertTo` as "(ColumnHeader)". That label is what the grid shows today, and changing it is a separate decision. The new path only accepts input.

The separator is the culture's list separator, so a culture that uses ";" behaves naturally. If the grid passes no culture, I fall back to the current culture. I split at the last separator rather than the first, because header text can itself contain commas while the width cannot. Under an en-US culture:
- "Name, 120" gives text "Name" and width 120.
- "Last, First, 80" gives text "Last, First" and width 80.

Today both inputs are refused by the base converter. Both sides are trimmed. The width goes through `int.Parse` with the culture, which matches the int that `CreateInstance` unboxes.

Input without any separator, such as "Name", throws an `ArgumentException` that names the expected form. A width that is not a number, such as "Name, wide", lets `int.Parse` throw its `FormatException`. The grid reports either as an invalid value. Non-string values still go to the base `ConvertFrom`, and `CanConvertFrom` still defers to the base for other source types.

Tests should cover:
- the two examples above;
- a culture with ";" as its list separator;
- the missing-separator case;
- a non-numeric width;
- the output of `ConvertTo` for `string` and `InstanceDescriptor` being unchanged.

@@ -15,6 +15,16 @@
 	public class ColumnHeaderConverter : TypeConverter
 	{
 		#region implemented virtual methods
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if( sourceType == typeof(string) )
+			{
+				return true;
+			}
+
+			return base.CanConvertFrom (context, sourceType);
+		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
@@ -56,6 +66,35 @@
 			return retVal;
 		}
 
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text= value as string;
+
+			if( text == null )
+			{
+				return base.ConvertFrom (context, culture, value);
+			}
+
+			if( culture == null )
+			{
+				culture= CultureInfo.CurrentCulture;
+			}
+
+			// The last separator splits text from width, so the text itself may contain separators.
+			string separator= culture.TextInfo.ListSeparator;
+			int index= text.LastIndexOf(separator);
+
+			if( index < 0 )
+			{
+				throw new ArgumentException(string.Format("'{0}' is not in the form text{1} width.", text, separator));
+			}
+
+			string headerText= text.Substring(0, index).Trim();
+			int width= int.Parse(text.Substring(index + separator.Length).Trim(), NumberStyles.Integer, culture);
+
+			return new ColumnHeader(headerText, width);
+		}
+
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
 			// Width is unboxed directly and must be an int; Text is a reference cast and may be
